In the reward preview the player can turn and scale the object, but nothing brings it back to how it first appeared. After an awkward drag or zoom, the only way back is to have the preview rebuilt, by paging away or closing and reopening. Please offer an optional reset button on the preview that smoothly returns the object to its opening rotation and size, with an adjustable duration. It should appear only when the object has actually been turned or scaled, and stay hidden while the return is running. Prefabs without the button must keep working as they do now.

When a reward is previewed, the view sets the scale of the new object's adjustNode to previewConfig.initScale on every axis, then gives that node to dragRotate and scaleAdjuster as their target. From there the node belongs to the player. The view never records how the node started, so nothing here could put it back.

The only return path is a side effect. The file's opening comment says UpdateView replaces the previous preview object, and both Close and UpdateView pass through DestroyPreviewObj. Rebuilding the object therefore gives a fresh pose, but the player must leave the item to get it, and with a single reward there may be no neighbour to page to. Undoing a bad drag shouldn't need that.

What I want is a reset button that works on the current object. The view is the right owner, because it already applies the opening scale and holds the reference to the object. Putting it in dragRotate or scaleAdjuster would split one action between two controls, each knowing half the pose. Rebuilding the preview through UpdateView would also restore the pose, but it would destroy and recreate the whole object to change two transform values, and probably repeat side effects such as analytics.

The opening pose has to be captured at one precise moment: after initScale is applied and before the controls receive the node. I take localRotation and localScale there. The rotation is whatever the builder gave the node, so I read it instead of assuming identity; a model that opens at an angle should return to that angle. Local values are the right ones, since the scale is already set locally and the node sits under other transforms.

Take a preview whose initScale is 1 and whose adjustNode opens turned 30 degrees about the vertical axis. The player drags it to 120 degrees and scales it to 1.6. Today it stays at 120 degrees and 1.6 until the object is replaced. With the new behaviour the angle between the current and opening rotation is 90 degrees, well above the 0.5 tolerance, so the button appears, and pressing it takes the node back to 30 degrees and scale 1 over 0.25 seconds by default.

The button should show only when there is something to undo. No event from the drag or scale controls is available in the lines I am working with, so I compare the pose in LateUpdate, which normally runs after input handling for the frame. The check is one quaternion angle and one vector distance, and SetActive is called only when the visibility really changes. The scale tolerance is relative, one percent of the opening scale's magnitude, because initScale comes from config and a fixed distance would be too coarse for a small model and too fine for a large one. With an opening scale of 1, a uniform 1.005 counts as unchanged and 1.02 counts as changed. A full 360 degree turn ends at the same rotation, so the button hides again, which is right because there is nothing left to restore.

For the motion I use DOTween, with rotation and scale joined in one sequence, so there is a single handle to stop and both finish together. A duration of zero or less skips the tween and assigns both values directly, which gives a designer an instant reset without a separate switch. While the sequence runs the button stays hidden, so the reset cannot be pressed twice; on completion the handle is cleared and the normal comparison takes over again.

The sequence must not outlive its target. DestroyPreviewObj calls DestroyImmediate on the preview object, and a tween still driving that node would then act on a destroyed transform. Stopping the tween at that point covers both paging and closing, since both go through the method. I stop it before the builder's Destroy hook, so no animation is left on the node by the time the builder cleans up, and I adjust the summary comment, which currently says the hook runs first.

The button is a serialized reference of the same FlagView type as the arrows, wired through SetSingleListener just after their visibility is set. Using SetSingleListener matters because UpdateView runs again on every page turn; judging by its name and its use for the arrows, it replaces the earlier listener instead of stacking a new one. The reference is optional: if a prefab leaves it empty, both the wiring and the LateUpdate check do nothing. The Model class does not change either, so RewardPreviewCtrler can go on building and pushing its models exactly as it does now.

Two things about the controls still have to be checked. If scaleAdjuster keeps its own running scale instead of reading the target's localScale, the first pinch after a reset could jump back to the old size. If dragRotate has inertia, it could keep turning the node after the reset. I also accept that dragging during the short return competes with the tween; I have no confirmed way to suspend the controls, and clearing their targets could break them.

One more assumption is that builders leave the node's pose alone after creation. If one changes it later, for example in Start or with an idle spin, the button would appear without any input from the player and the reset would go to the pose captured at creation. The configured previews are worth opening once with this in mind.

A test should show a preview with a non-identity opening rotation, change the node's rotation and scale, run a frame and expect the button to be active. After pressing it and waiting out the duration, rotation and scale should match the opening values and the button should be inactive. Further cases are a zero duration restoring the pose at once, a second UpdateView during the return leaving the new object at its own opening pose, Close during the return, and a prefab with no reset button going through the same steps without error.

@@ -4,7 +4,8 @@
  * beside the canvas, positions panels by source, wires the arrow buttons, and sets the title and
  * level colour. It then replaces the previous preview object with one built from the config and
  * hands that object's adjust node to the rotate and scale controls. Close and UpdateView both go
- * through DestroyPreviewObj, so at most one preview object exists at a time.
+ * through DestroyPreviewObj, so at most one preview object exists at a time. An optional reset
+ * button returns a turned or scaled preview object to the pose it opened with.
  */
 using static ComponentExtensions;
 using Components.Attributes;
@@ -74,6 +75,17 @@
         private PropAppearanceLevelConfig levelConfig;
         [SerializeField]
         private AudioPreviewView audioPreviewView;
+        // Optional. A prefab that leaves it empty simply has no reset button.
+        [SerializeField]
+        private Components.UI.FlagView resetBtn;
+        // Seconds the preview takes to return to its opening pose. Zero or less snaps it back.
+        [SerializeField]
+        private float resetDuration = 0.25f;
+
+        // Smaller differences than these still count as the opening pose. The angle is in degrees,
+        // the scale is a fraction of the opening scale.
+        private const float ResetAngleTolerance = 0.5f;
+        private const float ResetScaleTolerance = 0.01f;
 
         private Quaternion oldAvatarRotation;
         private Quaternion oldTableRotation;
@@ -83,6 +95,12 @@
 
         private GameObject previewWorldPart;
         private PreviewBuilder currentPreviewObj;
+
+        // The pose of the current adjustNode before the player touches it.
+        private Quaternion openingRotation;
+        private Vector3 openingScale;
+        // Non-null only while the preview is returning to its opening pose.
+        private Tween resetTween;
 
         private void Awake()
         {
@@ -150,6 +168,15 @@
             
             leftBtn.gameObject.SetActive(!model.isFirstItem);
             rightBtn.gameObject.SetActive(!model.isLastItem);
+
+            // Only the listener is set here. LateUpdate drives the reset button's visibility.
+            if (resetBtn != null)
+            {
+                resetBtn.SetSingleListener(()=>
+                {
+                    ResetPose();
+                });
+            }
             
             smallTitle.text = model.reward.GetName();
             
@@ -167,6 +194,9 @@
             // initScale goes on adjustNode, not the root. The same node becomes the target for
             // dragging and scaling, with scaleRange passed to the scale control.
             currentPreviewObj.adjustNode.localScale = previewConfig.initScale * Vector3.one;
+            // Captured before the controls get the node, so a reset returns to exactly this pose.
+            openingRotation = currentPreviewObj.adjustNode.localRotation;
+            openingScale = currentPreviewObj.adjustNode.localScale;
             dragRotate.target = currentPreviewObj.adjustNode;
             scaleAdjuster.target = currentPreviewObj.adjustNode;
             scaleAdjuster.scaleRange = previewConfig.scaleRange;
@@ -176,6 +206,54 @@
             SetAudioPreviewVisible();
             
             return Task.CompletedTask;
+        }
+
+        private void LateUpdate()
+        {
+            if (resetBtn == null || currentPreviewObj == null)
+            {
+                return;
+            }
+
+            // The button is offered only when there is something to undo and no return is running.
+            bool canReset = resetTween == null && IsPoseChanged();
+            if (resetBtn.gameObject.activeSelf != canReset)
+            {
+                resetBtn.gameObject.SetActive(canReset);
+            }
+        }
+
+        private bool IsPoseChanged()
+        {
+            Transform node = currentPreviewObj.adjustNode;
+            return Quaternion.Angle(node.localRotation, openingRotation) > ResetAngleTolerance
+                || Vector3.Distance(node.localScale, openingScale) > ResetScaleTolerance * openingScale.magnitude;
+        }
+
+        private void ResetPose()
+        {
+            KillResetTween();
+            Transform node = currentPreviewObj.adjustNode;
+            if (resetDuration <= 0f)
+            {
+                node.localRotation = openingRotation;
+                node.localScale = openingScale;
+                return;
+            }
+
+            resetTween = DOTween.Sequence()
+                .Join(node.DOLocalRotateQuaternion(openingRotation, resetDuration))
+                .Join(node.DOScale(openingScale, resetDuration))
+                .OnComplete(() => resetTween = null);
+        }
+
+        private void KillResetTween()
+        {
+            if (resetTween != null)
+            {
+                resetTween.Kill();
+                resetTween = null;
+            }
         }
 
         void SetAudioPreviewVisible()
@@ -229,11 +307,13 @@
         }
 
         /// <summary>
-        /// The builder's Destroy hook runs first. DestroyImmediate then removes the object in the
+        /// A running reset is stopped first, so it never drives a destroyed node, and then the
+        /// builder's Destroy hook runs. DestroyImmediate then removes the object in the
         /// same frame, so a preview created right after does not coexist with it.
         /// </summary>
         void DestroyPreviewObj()
         {
+            KillResetTween();
             if (currentPreviewObj != null)
             {
                 currentPreviewObj.Destroy();
